Closures can only be deleted for one employee per call. Anyone clearing a group of employees over the same dates has to write the loop, decide what happens when one deletion fails, and remember which employee it was. Let a closure delete a group in one request, for a given range or the stored limits, stopping at the first failure and telling the caller which employee it stopped on.

Both ways into closure deletion take a single `employeeId`. The abstract `DeleteClosure` also wants an explicit `deletionRange`, and the short one builds that range from `m_dateFrom` and `m_dateTo` before delegating to it. Each returns a bare bool. For a group, every caller therefore has to repeat the loop, and the stopping rule and the identity of the failing employee are left to whoever writes it. Nothing in these signatures makes two such loops behave alike.

I put the loop in the base class, as an ordinary method on top of the abstract single-employee deletion. Another abstract member would force every derived class, `PunchClosure` among them, to implement the same iteration, and the deletion logic itself does not change. The group form takes any sequence of strings and hands back the failing id through an out parameter. That parameter also keeps the argument count different from the matching single-employee form, so existing calls such as the one passing `ClosureOverwrite.ForceOverwrite`, an id and `VirtualPunches.KeepPunches` bind exactly as they do now.

Stopping at the first false is deliberate. The class comment says writes go either straight to the database or through the current transaction, which `RollbackTransaction` can undo. With a transaction open, a failure means the caller will most likely roll the whole group back, so carrying on is wasted work. Without one, the employees handled before the failure stay deleted, and the documentation has to say so plainly. I do not roll back inside the loop, because the transaction may cover other writes that belong to the caller.

Take the ids "0001", "0002" and "0003", where deletion of "0002" returns false. Today that takes separate calls giving true and then false, and only the caller's own loop variable says that "0002" was the problem. With the group form, one call returns false with "0002" in the out parameter, and "0003" is never attempted. If all three succeed, the result is true and the out parameter is null. An empty sequence also gives true and null, since there is nothing to fail. An exception from a single deletion passes straight through, as it does for one employee. I still have to check that the derived deletions return false only for a real failure, and not merely because an employee has no closure in the range.

The stored-limits variant builds its range once and applies it to the whole group, so every employee gets the same days even if the limits are moved while the group is running. It has the same precondition as the existing short form: the limits must be set first. The class comment speaks of one short overload, so it needs to become plural. A test with a small derived class that records its calls should pin down the order, the stop after the failing id, the null on success, the empty sequence, and the range passed from the stored limits.

@@ -5,7 +5,7 @@
  * NonQuery helpers send each write either straight to IDB or through the current transaction, so
  * calling StartTransaction before processing places a subclass's writes in one unit that
  * RollbackTransaction can undo. SetClosureLimits fixes the day range that the short DeleteClosure
- * overload reuses, and Dispose drops the references and disposes the employee manager.
+ * overloads reuse, and Dispose drops the references and disposes the employee manager.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,28 @@
         public abstract bool DeleteClosure(ClosureOverwrite forceOverwrite, string employeeId, DateTimeRange deletionRange,
                                            VirtualPunches keepPunches);
 
+        /// <summary>
+        /// Deletes the closures of several employees over the same range, in the given order, and stops at the
+        /// first deletion that fails. Employees handled before the failure stay deleted unless a transaction
+        /// is open and the caller rolls it back.
+        /// </summary>
+        /// <param name="failedEmployeeId">The employee whose deletion failed, or null when all succeeded</param>
+        public bool DeleteClosure(ClosureOverwrite forceOverwrite, IEnumerable<string> employeeIds, DateTimeRange deletionRange,
+                                  VirtualPunches keepPunches, out string failedEmployeeId)
+        {
+            foreach(string employeeId in employeeIds)
+            {
+                if(!DeleteClosure(forceOverwrite, employeeId, deletionRange, keepPunches))
+                {
+                    failedEmployeeId = employeeId;
+                    return false;
+                }
+            }
+
+            failedEmployeeId = null;
+            return true;
+        }
+
         protected abstract List<ISimplePunch> GetPunches(DateTime date);
         protected abstract bool GetClosureBounds(string employeeId, out DateTimeRange range);
         protected abstract bool GetLogDate(DateTime date, out ClosureDate logDate);
@@ -164,6 +186,14 @@
         /// </summary>
         public bool DeleteClosure(ClosureOverwrite forceOverwrite, string employeeId, VirtualPunches keepPunches) =>
             DeleteClosure(forceOverwrite, employeeId, DateTimeRange.Create(m_dateFrom, m_dateTo), keepPunches);
+
+        /// <summary>
+        /// Same as the deletion for several employees, over the limits stored by SetClosureLimits. The range
+        /// is built once, so every employee gets the same days.
+        /// </summary>
+        public bool DeleteClosure(ClosureOverwrite forceOverwrite, IEnumerable<string> employeeIds, VirtualPunches keepPunches,
+                                  out string failedEmployeeId) =>
+            DeleteClosure(forceOverwrite, employeeIds, DateTimeRange.Create(m_dateFrom, m_dateTo), keepPunches, out failedEmployeeId);
 
 
         /// <summary>
